FormatExcelData turns spreadsheet-style text into "label : value" lines, but it only drops cells that are completely empty. A cell holding only spaces, or one carrying a stray line break (common at the end of an exported row), counts as a real value. It prints a label over a blank line, and padding around names and values is kept. A null string throws before anything is logged. Blank cells should be skipped and names and values should come out without surrounding whitespace. Null or blank input should be treated like input that has too few segments to pair.

FormatExcelData first removes every "undefined" from the text and splits it on backticks. The first segment is the header row and the second is the content row, and ChildStringSplit splits each row on '|'. From index 4 up to the length of the shorter row, each header cell is paired with its content cell. A pair is kept only when string.IsNullOrEmpty is false for both cells, and the cells are joined unchanged into "title : \nvalue\n".

That emptiness test is the weak spot. Spreadsheet text arriving as a flat string rarely has perfectly clean cells. A value cell may be a run of spaces, and the last cell of a row often ends with "\r" or "\r\n". The "undefined" removal makes this worse: a cell written as " undefined " becomes two spaces, which IsNullOrEmpty accepts as content. In every such case the label is printed above an empty or whitespace-only line, or stray carriage returns end up inside the text shown to the user.

The second gap is the input itself. The first statement calls data.Replace on the parameter, so a null string throws NullReferenceException before the method logs anything or reaches its own empty-data branch. That branch already logs "获取数据为空" and returns without calling the callback when fewer than two segments exist. Null or whitespace-only input carries no more information than a single segment, so it should behave the same way: log, return, no callback. It should not crash, and it should not suddenly start calling back with an empty result, which callers have never received for missing data.

For the cells, I want one small private helper that turns a raw cell into the text worth showing. It maps null to an empty string and otherwise returns cell.Trim(). Trim covers spaces, tabs, "\r" and "\n", which are exactly the leftovers of row-based exports. The loop cleans both the header cell and the content cell once, tests the cleaned values with IsNullOrEmpty, and builds the line from the cleaned values. Cleaning the header too matters: a header cell of "   " should drop its column just like an empty one does today.

I considered dropping the global Replace("undefined","") and instead clearing only cells that are exactly "undefined". That would protect a real value containing the word. But this text probably comes through a browser bridge, where "undefined" may be glued onto other text, so changing that rule risks output that callers already depend on. I keep the Replace and let trimming deal with the whitespace it leaves behind. Adding more cleanup to ChildStringSplit is also wrong: it returns whole rows, and the skipped first four columns do not need cleaning.

Everything else stays as it is. Columns 0 to 3 are still skipped, pairing still stops at the shorter row, and the two-segment check, its log text and the callback condition do not change. The long debug log still prints the data after the Replace. Only the "Cells are trimmed" sentence in the loop comment is new. The closing comment about when the callback runs needs a clause for the null or blank case so it stays accurate.

An example: "a|b|c|d|Name|Color|Size`1|2|3|4| Cup |   |M\r\n". Today finalLenth is 7, and the result is "Name : \n Cup \nColor : \n   \nSize : \nM\r\n\n". Color is shown with a blank value and both values keep their padding and the carriage return. With cleaned cells the result is "Name : \nCup\nSize : \nM\n". A null data argument currently throws at the Replace call. With the guard it logs "获取数据为空" and returns without invoking the callback, just like "a|b|c" does today.

Tests should check several cases. Whitespace-only value cells and whitespace-only header cells both drop their pair. Padding and trailing "\r\n" are removed from names and values. A cell reduced to spaces by the "undefined" removal is skipped. The first four columns are still ignored. Null, empty and whitespace-only data never invoke the callback and do not throw. The "Name|Color" example from the existing comment must still give "Name : \nCup\n".

@@ -235,8 +235,15 @@
 
          public void FormatExcelData(string data,Action<string> callBack)
         {
-            // Each "undefined" text is removed before splitting, so those cells become empty and
-            // are skipped.
+            // Null or blank text has no rows to pair, so it is handled like data with fewer than
+            // two segments: logged, and the callback is not called.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                Debug.LogError("获取数据为空");
+                return;
+            }
+            // Each "undefined" text is removed before splitting, so those cells become empty (or
+            // whitespace only) and are skipped.
             data = data.Replace("undefined","");
             Debug.LogError(GameManager.Instance.lan+"需要分割的字符串"+data);
             // The first backtick-separated segment is the header row and the second is the content
@@ -262,17 +269,20 @@
             string result = "";
             // Columns 0 to 3 are skipped, and pairing stops at the shorter row. Example:
             // "a|b|c|d|Name|Color`1|2|3|4|Cup|" pairs Name with Cup and drops Color because its
-            // cell is empty, giving "Name : \nCup\n".
+            // cell is empty, giving "Name : \nCup\n". Cells are trimmed first, so " Cup \r" prints
+            // as "Cup" and a cell holding only spaces or line breaks counts as empty.
             for (int i = 4; i < finalLenth; i++)
             {
-                if (!string.IsNullOrEmpty(titleName[i]) && !string.IsNullOrEmpty(content[i]))
+                string title = CleanCell(titleName[i]);
+                string value = CleanCell(content[i]);
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(value))
                 {
-                    result = result + titleName[i] + " : \n" + content[i] + "\n";
+                    result = result + title + " : \n" + value + "\n";
                 }
             }
 
-            // The callback runs only when at least two segments were found; with fewer, the method
-            // returns without calling it.
+            // The callback runs only when at least two segments were found; with fewer, or with
+            // null or blank data, the method returns without calling it.
             callBack?.Invoke(result);
         }
 
@@ -284,6 +294,15 @@
                 return null;
             }
             return newStr;
+        }
+
+        // Removes surrounding spaces and stray line breaks from one cell; for example " Cup\r"
+        // becomes "Cup" and "   " becomes "". A null cell is treated as empty.
+        private string CleanCell(string cell)
+        {
+            if (cell == null)
+                return "";
+            return cell.Trim();
         }
         
         public string GetExcelFromDic(Dictionary<string,string> dic,long id)
